On the scoring rule base class, the operator parameters, standard answer and parse parameters are each written out twice, once as a private field and once as a property that only passes the value through. The notes on which object types to expect sit on the private side, where rule authors don't see them. State each once, with its note on the public member, and keep behaviour the same for callers.

Three members of this base class are plain storage: SrOperator, StdAnswer and FindParseParam. Each has a private field and a property whose getter returns that field and whose setter assigns it, with no check, conversion or side effect. To learn what one of them is, a reader has to match two declarations some distance apart. The useful information is also in the wrong half. The remark that the operator is probably a StringOperatorParams or NumberOperatorParams object, and the summary naming KsAnswerOfString, KsAnswerOfStringList and DoubleValue for the standard answer, are both attached to private fields. Someone writing a subclass or a parser works with the properties, and editor help shows nothing for them.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the name, type and accessibility of each property stay as they are, and the two existing remarks can move onto the public members with their wording intact. Adding documentation to the properties while keeping the fields would fix the visibility of the notes, but it would leave the duplicate declarations and invite two copies of the same comment to drift apart. FindParseParam has no remark today, and I would rather leave it without one than invent a description.

I am limiting this to the three members that hold parameter objects. They form one group, they sit next to each other both as fields and as properties, and none needs a starting value other than null. The neighbouring single-rule flag is different: its comment says it starts true, so its initial value would have to be carried along, and that deserves separate thought. The relation code just above has the same pass-through shape, but it is a plain int and not one of these parameter objects, so it can wait.

Behaviour should be identical. On a fresh rule, reading StdAnswer gives null now, because the field is never assigned at its declaration, and it gives null afterwards, because the generated storage has the same default. If a parser assigns a parse-parameter object whose PicFrame is 2 to FindParseParam, the getter hands back that same reference in both forms, so PicFrame still reads 2. An existing test casts a child rule to ScoringRuleBase and checks precisely that value, so it covers the most important path already. Assigning null is accepted before and after.

What does change is the name of the underlying private storage. Subclasses cannot reach private fields, so the only thing that could notice is code that looks fields up by name through reflection or field-based serialization. I think that is unlikely for rules built by parsing, but a quick search for the three old field names is worth doing. If a test is added, it should pin that each of the three properties is null on a new rule and returns the same instance that was set.

@@ -28,12 +28,6 @@
         /// </summary>
         private int ruleOperType;   //规则关系字
 
-        private IScoringRuleOperator srOperator;    //可能是StringOperatorParams或者NumberOperatorParams类型的对象，包含一条子规则的参数信息
-        /// <summary>
-        /// 可能是KsAnswerOfString、KsAnswerOfStringList或者DoubleValue类型的对象，用来描述考生作答内容与标准答案的情况
-        /// </summary>
-        private IStdAnswer stdAnswer;
-        private IFindParseParam findParseParam;
         /// <summary>
         /// Starts true and nothing in this class changes it, so adding child rules does not clear
         /// it; callers must set IsSingleSr themselves.
@@ -63,23 +57,17 @@
             set { ruleOperType = value; }
         }
 
-        public IScoringRuleOperator SrOperator
-        {
-            get { return srOperator; }
-            set { srOperator = value; }
-        }
+        /// <summary>
+        /// 可能是StringOperatorParams或者NumberOperatorParams类型的对象，包含一条子规则的参数信息
+        /// </summary>
+        public IScoringRuleOperator SrOperator { get; set; }
 
-        public IStdAnswer StdAnswer
-        {
-            get { return stdAnswer; }
-            set { stdAnswer = value; }
-        }
+        /// <summary>
+        /// 可能是KsAnswerOfString、KsAnswerOfStringList或者DoubleValue类型的对象，用来描述考生作答内容与标准答案的情况
+        /// </summary>
+        public IStdAnswer StdAnswer { get; set; }
 
-        public IFindParseParam FindParseParam
-        {
-            get { return findParseParam; }
-            set { findParseParam = value; }
-        }
+        public IFindParseParam FindParseParam { get; set; }
 
         public bool IsSingleSr
         {
